The rule for which temp export file belongs to an export name, temp file name or file list property within a sub task is written out separately in each lookup and again in CreateOrAppendToFile. Opening the stream also repeats the same constructor call in two branches that differ only in file mode. If the matching rule ever changes, one copy could easily be missed, and writing and reading would then disagree about which temp file is meant. Please state the sub task matching and the stream opening once each. Public signatures, results and file handling must stay exactly as they are.

The sub task condition is what keeps two sub tasks that use the same export name apart, and I find it spelled out five times. CreateOrAppendToFile has it in its opening query, GetByExportFileName and GetByTempFileName each have it in theirs, and both GetByFileListPropertyName overloads have it again. Every copy is a predicate joined to e.SubTaskContext == subTaskContext, so the rule is one idea with five places to maintain.

The copy that worries me most is the one in CreateOrAppendToFile. It is character for character the query GetByExportFileName runs, apart from the variable it is assigned to. The writer uses it to decide whether an entry already exists, and a reader uses the other one to find that entry later. If somebody refined only one of them, say by comparing export names without regard to case, the writer could reuse an entry that the reader fails to find. Having the writer call GetByExportFileName removes that possibility. That method takes contractService but does not use it, so passing it along introduces no new dependency on it.

For the rest I want one private helper, WhereInSubTask, that takes the sub task context and a predicate for the part that varies. A simpler helper would filter on the context alone and let each lookup chain its own Where, but that would reverse the order of the two tests. Today the specific test runs first, so GetByTempFileName reads TempFileNameAndLocation.Name on every entry it reaches, including those of other sub tasks. Filtering by context first would skip that read for some entries, and an entry without a location would then fail in different situations. Evaluating match(e) before the context comparison keeps the present order and short-circuiting.

The generic GetByFileListPropertyName repeats the string overload with a slightly different shape: Where followed by Any instead of Any with the predicate. Both ask whether at least one stored name equals the wanted one, so the answer is the same. Once the lambda has been turned into a name, the generic version can hand over to the string overload. Since that name is compared with the stored property names, it is most likely a plain string, and a string argument cannot bind to the Expression parameter, so the call cannot loop back into the generic method.

Deferred execution has to survive, because the comment on the string overload promises that the result reflects the list at enumeration time. WhereInSubTask therefore returns the Where query directly and does not materialise it or use yield. A null list still fails at the moment of the call, as it does now, because Where checks its source immediately. In the generic overload the name is still computed before the list is touched, so a bad lambda also fails at the same point.

The stream code is the other repetition. Both branches build a FileStream on the same FullName, and the only difference is FileMode.Append when the file exists and FileMode.Create when it does not. It is tempting to drop the check entirely, since Append creates a missing file on its own. I decide against that: the two-argument constructor opens an Append stream for writing only, while a Create stream is opened for reading and writing. A caller that reads back from a freshly created stream would break, so I choose the mode with a conditional and keep a single constructor call.

With the path in a local and the mode chosen up front, the writeStream variable that starts as null has no purpose left. The method can return the new stream directly, and the comment about the caller owning it still sits right above the return and still holds.

Take a list with two entries, both with ExportFileName "orders.csv", the first for sub task context A and the second for context B. Asking GetByExportFileName for "orders.csv" and B passes over the first entry on the context test and returns the second; asking for "stock.csv" and B returns null. Through WhereInSubTask the same comparisons run in the same order and give the same second entry and the same null. CreateOrAppendToFile, asked for "orders.csv" and B, picks that second entry under both forms.

For the stream, suppose the chosen entry points at a path with no file yet. The present lines take the else branch and open with FileMode.Create, and the new lines compute FileMode.Create and open the same path. Once that stream is disposed, a second call finds the file and arrives at FileMode.Append either way, so a first write of 10 bytes followed by 5 more leaves 15 bytes on disk.

Tests should pin down what a later tidy-up might disturb: the same export name in two sub tasks resolves to two entries, and an unknown name gives null. An entry added to the list after GetByFileListPropertyName returns but before enumeration should appear in the result, for both overloads. For the stream, I would check that the first one has CanRead true, that the second has it false, and that the second write lands after the first. No public signature moves, so callers should need no change.

@@ -30,11 +30,8 @@
         /// <returns></returns>
         public static Stream CreateOrAppendToFile(this List<TempExportFiles> value, IContractService contractService, Type currentType, string exportFileName, SubTaskContext subTaskContext, string fileListPropertyName)
         {
-            FileStream writeStream = null;
-
             //Find the temp file associated with the exportfile name
-
-            var writeTempFile = value.Where((e) => e.ExportFileName == exportFileName && e.SubTaskContext == subTaskContext).FirstOrDefault();
+            var writeTempFile = value.GetByExportFileName(contractService, exportFileName, subTaskContext);
 
             if (writeTempFile == null)
             {
@@ -65,21 +62,14 @@
                 writeTempFile.FileListPropertyNames.Add(fileListPropertyName);
             }
 
-            //Open or create the writeStream
-            if (File.Exists(writeTempFile.TempFileNameAndLocation.FullName))
-            {
-                //File exists append
-                writeStream = new FileStream(writeTempFile.TempFileNameAndLocation.FullName, FileMode.Append);
-            }
-            else
-            {
-                //File does not exists create file
-                writeStream = new FileStream(writeTempFile.TempFileNameAndLocation.FullName, FileMode.Create);
-            }
+            //Append when the file exists, otherwise create it. Append alone would also create the
+            //file, but its stream is write-only while a created one can be read as well.
+            var tempFilePath = writeTempFile.TempFileNameAndLocation.FullName;
+            var fileMode = File.Exists(tempFilePath) ? FileMode.Append : FileMode.Create;
 
             // The caller owns the returned stream and must dispose it; a second call for the same
             // file while it is still open will fail to open it.
-            return writeStream;
+            return new FileStream(tempFilePath, fileMode);
         }
 
         /// <summary>
@@ -92,13 +82,9 @@
         /// <returns></returns>
         public static TempExportFiles GetByExportFileName(this List<TempExportFiles> value, IContractService contractService, string exportFileName, SubTaskContext subTaskContext)
         {
-            //Gets the temp file by exportFileName
-
-            var newReadTempFile = value.Where((e) => e.ExportFileName == exportFileName && e.SubTaskContext == subTaskContext).FirstOrDefault();
-
             // Returns null when no entry matches both the export file name and the sub task
             // context.
-            return newReadTempFile;
+            return value.WhereInSubTask(subTaskContext, (e) => e.ExportFileName == exportFileName).FirstOrDefault();
         }
 
         /// <summary>
@@ -111,12 +97,8 @@
         /// <returns></returns>
         public static TempExportFiles GetByTempFileName(this List<TempExportFiles> value, IContractService contractService, string tempFileName, SubTaskContext subTaskContext)
         {
-            //Gets the temp file by temp filename and location
-
-            var newReadTempFile = value.Where((e) => e.TempFileNameAndLocation.Name == tempFileName && e.SubTaskContext == subTaskContext).FirstOrDefault();
-
             // Matches on FileInfo.Name, which holds only the GUID file name without its directory.
-            return newReadTempFile;
+            return value.WhereInSubTask(subTaskContext, (e) => e.TempFileNameAndLocation.Name == tempFileName).FirstOrDefault();
         }
 
         /// <summary>
@@ -131,7 +113,7 @@
         {
             // Lazily filtered: the result reflects the list as it is when enumerated, not when
             // this method is called.
-            return value.Where((e) => e.FileListPropertyNames.Any((f) => f == fileListPropertyName) && e.SubTaskContext == subTaskContext);
+            return value.WhereInSubTask(subTaskContext, (e) => e.FileListPropertyNames.Any((f) => f == fileListPropertyName));
         }
 
         /// <summary>
@@ -148,7 +130,20 @@
             // stored through CreateOrAppendToFile for the same property.
             var name = ReflectionHelper.GetMemberNameWithTypeAndPath(fileListPropertyName.Body);
 
-            return value.Where((e) => e.FileListPropertyNames.Where((f) => f == name).Any() && e.SubTaskContext == subTaskContext);
+            return value.GetByFileListPropertyName(contractService, name, subTaskContext);
+        }
+
+        /// <summary>
+        /// Filters the temp files of one sub task that also satisfy the given match
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="subTaskContext"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static IEnumerable<TempExportFiles> WhereInSubTask(this List<TempExportFiles> value, SubTaskContext subTaskContext, Func<TempExportFiles, bool> match)
+        {
+            // Lazily filtered; the match is tested before the sub task context.
+            return value.Where((e) => match(e) && e.SubTaskContext == subTaskContext);
         }
     }
 }
